An account entry shows when it fell due and when it was paid, but nothing says how late it is or was. Anyone scanning a list of receivables or payables has to work out the days overdue by hand from two dates. The entry should report its days past due, counted to the payment date if settled or to today if still open, as a ready-to-show label.

Today the class turns its raw fields into display values: Vencimento_Futuro compares the due date with the issue date, and the formatted properties turn dates into text. None of these says how far past due an entry is. A view that wants to flag late accounts has to take Data_Vencimento and Data_Quitacao itself and do date arithmetic, and that logic belongs next to the other derived values in the model. The entries reach the program as arrays from the REST client and end up grouped by due date in the list view model, so a property on the model is the natural place for a list cell to bind to.

I want two read-only properties. Dias_Atraso returns an Int32 day count. Dias_Atraso_Formatado returns a short Portuguese label, matching the file's other labels such as "Cheque pré". Keeping the number separate from the text lets a view use the number for styling or sorting, and bind the text directly. The alternative the code suggests, a boolean next to Vencimento_Futuro, would only answer "late or not". The count covers that question, since greater than zero means late, and gives more.

The rule: with no Data_Vencimento the result is 0, the same way Vencimento_Futuro returns false when the due date is missing. The reference date is Data_Quitacao when the entry is settled, so a paid account keeps showing how late it was paid. Otherwise the reference date is DateTime.Today. I compare .Date on both sides so the time of day cannot shift the count. Without that, a due date of 10 January at 23:00 and a payment on 11 January at 01:00 would give (2 hours).Days = 0 instead of 1. A negative or zero difference means on time or not yet due, and it clamps to 0, never a negative number.

Examples. For an entry due on 10 January and paid on 15 January, no late-day value exists at all today. After the change, Dias_Atraso is 5 and Dias_Atraso_Formatado is "5 dias de atraso". An open entry whose due date is still ahead gives 0 and an empty string, so a view can hide the label. Exactly one day late gives "1 dia de atraso" in the singular.

Nothing existing changes. Valor_Total, the colours, the labels and Zerar are untouched. Zerar only touches amounts, so demonstration data keeps its real lateness, which seems right. Callers that build groups from Data_Vencimento are unaffected. Tests should pin down several cases: no due date; paid before the due date; paid exactly on the due date, which gives 0; paid later with times of day that cross midnight; and an open entry, with its due date set relative to DateTime.Today so the test does not depend on the run date. Each should also check the singular and plural labels.

@@ -48,6 +48,23 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Whole days between the due date and the settlement date, or today while the entry is
+        /// still open; zero when there is no due date or it has not been passed.
+        /// </summary>
+        public Int32 Dias_Atraso
+        {
+            get
+            {
+                if (!Data_Vencimento.HasValue)
+                    return 0;
+
+                DateTime referencia = Data_Quitacao.HasValue ? Data_Quitacao.Value.Date : DateTime.Today;
+                Int32 dias = (referencia - Data_Vencimento.Value.Date).Days;
+                return dias > 0 ? dias : 0;
             }
         }
 
@@ -145,6 +162,21 @@
             get { return Data_Quitacao?.ToString("dd/MM/yyyy"); }
         }
 
+        public String Dias_Atraso_Formatado
+        {
+            // Empty when the entry is not late, so the view can hide the label.
+            get
+            {
+                Int32 dias = Dias_Atraso;
+                if (dias <= 0)
+                    return "";
+                else if (dias == 1)
+                    return "1 dia de atraso";
+                else
+                    return dias + " dias de atraso";
+            }
+        }
+
         public void Zerar()
         {
             // With these values Valor_Total is exactly 1, while Valor_Quitado keeps its loaded
